The Salsa20 engine can only run forwards. A caller who needs data from the middle of an encrypted stream has to push filler bytes through it, or set it up again with key, nonce and a block number, which only ever lands on a 64-byte boundary. We want to jump to any byte offset, forwards or backwards, measured from the starting block given at initialization, and to ask which offset the engine is at now. Processing after a jump must give exactly the bytes a straight run would give there. Existing sequential use must behave as before.

Salsa20 is a counter-driven keystream, so any block can be produced directly from the state and a block number. The engine does not offer that to its callers. Its header describes a stream that continues where the last call stopped, and the public methods either start the stream or carry it on. The need is random access: reading a slice of a large encrypted payload, or going back over a part already passed.

There are two ways to get there today, both awkward. One is to process a throwaway array as long as the distance to skip. For offset 1,000,000 that means generating 15,625 whole blocks of keystream for nothing, and it cannot go backwards at all. The other is to call Initialize again with a later block. That needs the key and nonce at hand once more, and because Initialize sets position to 0 it can only land on a multiple of 64.

The state that matters is small. The input array holds the 16 words, with the block counter in words 8 and 9, low word first, as IncrementCounter treats them. The position field is the offset inside the current 64-byte block, masked with 0x3f after each call. The keystream array is the block being consumed. A jump therefore has to set the counter, set position, and make sure keystream matches the two.

The third part is the easy one to get wrong. As the comment on XorKeystream says, a block is computed only when the index within the block is 0, and a call that starts mid-block uses whatever is already in keystream. If I only set the counter and position, a jump to offset 70 would read bytes 6 to 63 of some stale block and recover only at the next boundary. So when the target is inside a block, Seek computes that block straight away and then advances the counter, which keeps the documented rule that input always holds the next block's counter. When the target is on a boundary, it leaves the work to the next ProcessBytes call, which computes the block anyway.

I considered making XorKeystream compute a block lazily whenever it is entered after a jump. That would need a flag passed into an internal static method, and other code may call it with its present parameters. Computing the block inside Seek leaves that signature and its loop alone, and costs at most one block for each jump.

Offsets need an origin. Initialize accepts a starting block, and the natural meaning of offset 0 is the first byte processed after it, not block zero of the cipher. The engine does not remember that starting block, since it only passes it into SetupState and the counter moves on from there. I keep it in a new field, startBlock, assigned after SetupState has returned. If SetupState throws, the assignment is never reached, so the field keeps its previous value just as variant, rounds and position do.

For reporting the offset I prefer deriving it to maintaining a second running total that ProcessBytes and Seek would both have to keep in step. The counter minus startBlock gives the number of blocks generated. If position is not 0, the last of those is only partly used, so one comes off before multiplying by 64 and adding position. If position is 0, every generated block has been used up and the count stands as it is.

Take a starting block of 5 and the byte at offset 70. Today the caller either processes 70 filler bytes, which generates blocks 5 and 6, leaves the counter at 7 and position at 6, or initializes again with block 6 and still has 6 bytes to throw away. With Seek(70), the counter becomes 5 + 1 = 6, position becomes 6, block 6 is computed and the counter moves to 7. That is the same state as the straight run, and Position gives (7 - 5 - 1) * 64 + 6 = 70 in both cases.

For offset 128 from the same start, Seek puts the counter at 7 and position at 0 and computes nothing. Position gives (7 - 5) * 64 = 128, and the next processed byte triggers block 7. Right after Initialize the counter equals startBlock and position is 0, so Position is 0, and Seek(0) rewinds to that point from anywhere.

The offset type is ulong, matching the block parameter of Initialize. That rules out negative offsets without a range check, and every value has a defined meaning. A starting block near the top of the range can make the sum of startBlock and the block index wrap, but that is also what IncrementCounter does when the low word wraps and carries into the high one, so a jump and a straight run still agree. The reported offset itself wraps only after 2^64 bytes, which I accept.

Access to the counter as one 64-bit value goes into two small helpers, GetCounter and SetCounter, placed beside IncrementCounter so that the word order can be checked in one spot. The comments need some care too: the header should mention moving and reporting, and the XorKeystream summary should say that mid-block keystream can now come from Seek as well as from the previous call.

Tests should compare against a straight run. Process a few hundred bytes in sequence, then for offsets such as 0, 1, 63, 64, 70 and 128 seek and process the tail, expecting identical output, and include a jump backwards. Do this for both variants, with a nonzero starting block, and with one just below 2^32 so that a jump crosses into the high word. Position should equal the offset right after each jump, and the offset plus the length after processing. Sequential use without any jump should produce the same bytes as it does now.

@@ -5,6 +5,9 @@
  * continues the stream where the last one stopped. Whenever the offset returns to a block start, a
  * fresh block is computed and the counter advanced. Variant 1 selects the extended form with a
  * 24-byte nonce; any other value gives plain Salsa20.
+ *
+ * Position reports how far the stream has advanced, in bytes from the starting block. Seek moves it
+ * to any such offset, forwards or backwards, and the next ProcessBytes call continues from there.
  */
 using System;
 
@@ -17,6 +20,12 @@
 		private byte[] keystream = ((new byte[64]));
 
 		private int position = 0;
+
+		/// <summary>
+		/// The block counter given to Initialize. Position and Seek count their byte offsets from
+		/// the first byte of this block.
+		/// </summary>
+		private ulong startBlock = 0;
 
 		private int rounds = 20;
 
@@ -35,6 +44,7 @@
 			this.variant = variant;
 			this.rounds = rounds;
 			this.position = 0;
+			this.startBlock = block;
 		}
 
 		public void ProcessBytes(byte[] bytes) {
@@ -43,6 +53,36 @@
 			// call resumes at byte 6 of the block already in keystream.
 			position += bytes.Length;
 			position &= 0x3f;
+		}
+
+		/// <summary>
+		/// Byte offset of the next keystream byte, counted from the starting block given to
+		/// Initialize. While position is inside a block, the counter is already one past that
+		/// block, so one block is taken back off.
+		/// </summary>
+		public ulong Position {
+			get {
+				ulong blocks = GetCounter(this.input) - this.startBlock;
+				if (this.position != 0)
+					blocks--;
+				return blocks * 64 + (ulong)this.position;
+			}
+		}
+
+		/// <summary>
+		/// Moves the stream so that the next byte processed uses the keystream byte at offset,
+		/// counted the same way as Position. The result is the same as processing offset bytes
+		/// right after Initialize, whether the move goes forwards or backwards.
+		/// </summary>
+		public void Seek(ulong offset) {
+			SetCounter(this.input, this.startBlock + offset / 64);
+			this.position = (int)(offset % 64);
+			// XorKeystream computes a block only at a block start, so landing inside a block
+			// needs that block now. Offset 70, for example, is byte 6 of the second block.
+			if (this.position != 0) {
+				ComputeBlock(this.rounds, this.input, this.workingState, this.keystream);
+				IncrementCounter(this.input);
+			}
 		}
 
 		public void Transform(byte[] bytes) {
@@ -157,7 +197,8 @@
 
 		/// <summary>
 		/// index is the byte within the current block. A new block is computed only when index is
-		/// 0, so a call that starts mid-block uses keystream left over from the previous call. The
+		/// 0, so a call that starts mid-block uses keystream left over from the previous call, or
+		/// the block that Seek computed when it moved the stream to an offset inside it. The
 		/// counter is advanced right after each block, so input always holds the next block's
 		/// counter.
 		/// </summary>
@@ -197,5 +238,21 @@
 			if (input[8] == 0)
 				input[9]++;
 		}
+
+		/// <summary>
+		/// Reads words 8 and 9 as one 64-bit block counter, in the same low word first order that
+		/// IncrementCounter steps.
+		/// </summary>
+		private static ulong GetCounter(uint[] input) {
+			return input[8] | ((ulong)input[9] << 32);
+		}
+
+		/// <summary>
+		/// Replaces the block counter in words 8 and 9 and leaves the other state words alone.
+		/// </summary>
+		private static void SetCounter(uint[] input, ulong counter) {
+			input[8] = (uint)counter;
+			input[9] = (uint)(counter >> 32);
+		}
 	}
 }
